The mapping from wire numbers to Quest.Type (1 is App, 2 is Daily, 3 is Weekly, anything else throws) is written out three times on the read side: in the bare Quest.Type reader and again inside the Quest and QuestCompletedMessage readers. If the mapping changes, all three must change together, and it is easy to miss one. The two message readers should decode the enum through the one existing mapping. Every input must decode exactly as it does today.

The Quest reader's case 3 and the QuestCompletedMessage reader's case 2 both do the same thing. Each calls source.ReadInt32, switches on the result to set a local questType to App, Daily or Weekly, and sends any other value to source.ThrowEnumException(typeof(Quest.Type), value). Only after that does it assign the local to the instance. The standalone Read(Quest.Type, ProtoReader) does exactly this work. It reads the int32 with no header, maps 1, 2 and 3 to the same members, and throws through the same call with the same arguments for any other value. So the inline switches are copies of that method, and the summary on the Quest.Type writer already warns that the copies must be kept in step.

I want both message readers to call that reader, as questType = Read(questType, source), and then assign the result as they do now. The argument has the static type Quest.Type, so overload resolution picks the enum reader and none of the message overloads. The enum reader ignores its instance argument, so passing the current local is harmless. I keep the questType locals rather than removing them. That keeps each change in one place, and the Quest reader's comment about questType reaching instance.type only when field 3 is present stays accurate. I could also fold the three write switches into a value-only helper. The write side, though, puts the field header first and needs different field numbers (1, 3 and 2). A helper there is a separate change, so I leave those switches alone.

Behaviour does not change. Take field 3 of a Quest carrying the varint 2. Today the inline switch yields Daily and instance.type becomes Daily. Afterwards the enum reader returns Daily and the same assignment follows. Take a QuestCompletedMessage whose field 2 carries 0. Today ReadInt32 returns 0, the default branch calls ThrowEnumException(typeof(Quest.Type), 0), and questType is never assigned. Afterwards the enum reader reads the same 0 and makes the identical throw before it returns. In both versions the exception fires before instance.questType is touched. The lazy NoteObject creation in each case still runs first, unchanged.

Three comments need attention. The comment in the Quest reader's case 3 calls its inline switch a mirror of Write, and the comment in the QuestCompletedMessage reader's case 2 describes its own mapping. I rewrite both so they point to the shared enum reader but keep the same examples (3 becomes Weekly, and 0 or 4 throws). The comment above the QuestCompletedMessage local says the value comes from "the inner switch". That becomes false, so I reword it too. The summary on the Quest.Type writer still speaks of switches inside the Quest and QuestCompletedMessage methods, and those still exist on the write side, so it stays correct.

A test should pin down that wire values 1, 2 and 3 in Quest field 3 and in QuestCompletedMessage field 2 decode to App, Daily and Weekly. It should check that 0 and 4 throw from both readers, and that a message without the enum field keeps the type the constructor set. Round-tripping each enum member through both messages should give back the same member.

@@ -229,24 +229,10 @@
                 break;
             case 3:
                 if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.Quest(), source);
-                int value = source.ReadInt32();
-                // This switch mirrors the mapping in Write. A wire value of 3 becomes Weekly, and
-                // a 0 or a 4 throws, so an unknown type fails the whole read.
-                switch (value)
-                {
-                    case 1:
-                        questType = Assets.Code.Model.Proto.Quest.Type.App;
-                        break;
-                    case 2:
-                        questType = Assets.Code.Model.Proto.Quest.Type.Daily;
-                        break;
-                    case 3:
-                        questType = Assets.Code.Model.Proto.Quest.Type.Weekly;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Quest.Type), value);
-                        break;
-                }
+                // The bare Quest.Type reader decodes the value with the same mapping as Write. A
+                // wire value of 3 becomes Weekly, and a 0 or a 4 throws, so an unknown type fails
+                // the whole read.
+                questType = Read(questType, source);
                 instance.type = questType;
                 break;
             case 4:
@@ -356,8 +342,8 @@
     }
     private static Assets.Code.Model.Proto.QuestCompletedMessage Read(Assets.Code.Model.Proto.QuestCompletedMessage instance, ProtoBuf.ProtoReader source)
     {
-        // This local carries the decoded enum from the inner switch to the assignment at the end
-        // of case 2.
+        // This local carries the enum decoded by the Quest.Type reader to the assignment at the
+        // end of case 2.
         Assets.Code.Model.Proto.Quest.Type questType = default(Assets.Code.Model.Proto.Quest.Type);
         int num;
         while ((num = source.ReadFieldHeader()) > 0) switch (num)
@@ -374,24 +360,9 @@
                 break;
             case 2:
                 if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Assets.Code.Model.Proto.QuestCompletedMessage(), source);
-                // A wire value of 1, 2 or 3 maps to App, Daily or Weekly. Any other value throws,
-                // as in the Quest read.
-                int value = source.ReadInt32();
-                switch (value)
-                {
-                    case 1:
-                        questType = Assets.Code.Model.Proto.Quest.Type.App;
-                        break;
-                    case 2:
-                        questType = Assets.Code.Model.Proto.Quest.Type.Daily;
-                        break;
-                    case 3:
-                        questType = Assets.Code.Model.Proto.Quest.Type.Weekly;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Quest.Type), value);
-                        break;
-                }
+                // The shared Quest.Type reader maps a wire value of 1, 2 or 3 to App, Daily or
+                // Weekly. Any other value throws, as in the Quest read.
+                questType = Read(questType, source);
                 // This assignment happens only inside case 2. A message without field 2 keeps
                 // whatever questType the object already had.
                 instance.questType = questType;
